When the drone target override ends, the drone should always go back to choosing its own target. Today the per-tick update can leave a drone locked on the caster after removal. It also briefly re-points the drone at a caster that has just died or left range.

Right now `Process` calls `base.Process()`, then reasserts the override on the caster and, if the drone's target differs, refreshes threat. Only after that does it check the end conditions: distance greater than `range`, the caster missing the `droneTargetOverride` debuff, or the caster dead. This order causes two problems. First, `base.Process()` can itself set `toBeRemoved`, probably from the aura base's own expiry or range handling. If that happens while the three explicit conditions still pass, nothing clears the override. The next tick returns early on `toBeRemoved`, and the effect goes away with the drone still pointed at the caster. Second, on the tick where an end condition does hold, the drone is first re-pointed at a caster that is dead or out of range, threat is refreshed if its target differs from the caster, and then the override is cleared and threat refreshed again.

Take a range of 10 and a distance of 12. The present code sets the override to the caster, possibly calls `UpdateThreatEntity`, then sets the override to null and calls it again. With the new order the end check comes first, so the override is cleared and threat refreshed once. Now take a case where `base.Process()` flags removal while the caster is alive, in range and still has the debuff. The present code leaves the override set. The new code treats `toBeRemoved` as one more end condition, so it clears the override and refreshes threat.

I keep the cleanup in one place, inside `Process`. I considered clearing the override in some removal hook, but nothing in this class shows such a hook, and the existing cleanup already sits in `Process`. Adding `this.toBeRemoved` to the existing condition and returning early covers every end path with the same three statements. The reassertion, and its comment about overwriting changes made in between, stays as it is. It just runs only while the effect is still live.

A test should cover three things. The drone's override is null after a tick where the base marks the child for removal. A tick with the caster dead never sets the override to the caster. Threat is refreshed exactly once on the ending tick. Serialization is untouched. The header comment needs to mention the base-driven ending and that the end check comes before reassertion.

@@ -1,8 +1,10 @@
 /*
  * Per-drone half of the drone target aura. From construction it points the drone at the caster and
- * reasserts that target every tick. It ends when the drone leaves range, the caster no longer has
- * a droneTargetOverride effect, or the caster dies. On ending it clears the override and refreshes
- * the drone's threat, so the drone picks its own target again.
+ * reasserts that target every tick while it lasts. It ends when the drone leaves range, the caster
+ * no longer has a droneTargetOverride effect, the caster dies, or the base aura processing marks it
+ * for removal. The end check runs before the target is reasserted, so on its last tick the drone is
+ * not pointed at the caster again. On ending it clears the override and refreshes the drone's
+ * threat, so the drone picks its own target again.
  */
 using UnityEngine;
 
@@ -28,20 +30,22 @@
 			return;
 		}
 		base.Process();
+		// Vector2.Distance converts both positions to Vector2, so only x and y count and z is
+		// dropped.
+		float distance = Vector2.Distance(this.parentEntity.transform.position, this.casterEntity.transform.position);
+		// Removal flagged by base.Process() ends the override just like the checks below.
+		if (this.toBeRemoved || distance > this.range || !this.casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.droneTargetOverride) || this.casterEntity.dead)
+		{
+			this.parentEntity.SetOverrideTargetEntity(null);
+			this.parentEntity.threat.UpdateThreatEntity();
+			this.toBeRemoved = true;
+			return;
+		}
 		// Set again every tick, so any change made to the override in between is overwritten.
 		this.parentEntity.SetOverrideTargetEntity(this.casterEntity);
 		if (this.casterEntity != this.parentEntity.target)
 		{
 			this.parentEntity.threat.UpdateThreatEntity();
-		}
-		// Vector2.Distance converts both positions to Vector2, so only x and y count and z is
-		// dropped.
-		float distance = Vector2.Distance(this.parentEntity.transform.position, this.casterEntity.transform.position);
-		if (distance > this.range || !this.casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.droneTargetOverride) || this.casterEntity.dead)
-		{
-			this.parentEntity.SetOverrideTargetEntity(null);
-			this.parentEntity.threat.UpdateThreatEntity();
-			this.toBeRemoved = true;
 		}
 	}
 
